When a player claims the reward on a completed quest, the quest list is set up again the moment the claim succeeds, so the row vanishes abruptly. The row already has the beginnings of a fade, but none ever plays. We want a successfully claimed row to fade out briefly, with its button disabled, and the list to be set up again once the fade ends, even while game time is paused. The length should be adjustable in the inspector, a quarter of a second by default, with zero giving today's immediate behaviour. Failed claims must behave as they do now.

The row carries most of the parts of a fade without ever having one. There is a `_tween` field of the right type, an `AnimationDuration` of 0.25f, a handler named `OnAnimationFinished` that tells the quest list a fade has ended, and a check in the success callback that skips the list setup while a tween is playing. What is missing is the start: nothing in this class puts a running tween into `_tween`. So the check never holds, the finish handler is never reached from here, and every successful claim goes straight to `Setup(false)` on the enclosing list.

There are two moments at which the fade could begin: on the tap, or when the result arrives. The existing check hints at the tap, since it expects a fade to be under way when success comes back. I prefer the result. A fade from the tap has to be undone if the command fails, and if the server is slow it finishes before the claim is confirmed, telling the list about a reward that may never be granted. Starting on success leaves the failure branch, which calls `Back()`, exactly as it is. The trail still plays at once on the tap, so the player gets immediate feedback either way.

With the fade starting on success, the old `IsPlaying` check has no purpose, and the branch becomes a choice: fade, or set the list up immediately. The immediate path remains for three cases. One is a length of zero. The second is a row that is inactive in the hierarchy by the time the answer arrives, where nobody would see the fade and the disable handler has already run. The third is a row that now shows a different quest.

That third case matters because rows are reused, as the comment in `Setup` says. If the list is set up for another reason while the command is in flight, this same component may hold another quest, and fading it would hide something the player has not claimed. I therefore keep the `Model` from the time of the tap and compare it with the current one when the result comes in. If they differ, the list is set up straight away, as today. A false mismatch, say because the quest object was replaced by an equivalent one, costs only the animation.

The list setup now happens later than the result, so the row has to remember that it owes one. I use a flag for that, raised when the fade starts and lowered when the refresh runs. `OnAnimationFinished` still calls `OnFadingFinished` first, since that is the notification already written for this moment. That method probably reacts by rebuilding the list, but this should be checked, and I do not want to depend on it. If it does set this row up again, `Setup` lowers the flag and no second refresh follows; if it does not, the row performs the refresh itself.

Time is the other trap. A tween on scaled time stands still when the time scale is zero, and since the refresh now waits for completion, a paused game would leave a claimed quest on screen indefinitely. The fade therefore runs on unscaled time. The button is disabled for its duration as well: `CanEnterItem` already blocks repeated taps, but a button that looks live on a disappearing row is misleading. `Setup` enables it again.

Disabling the row in the middle of a fade needs care. `OnDisable` kills the tween already, which would now leave the widget at whatever alpha it had reached, so I put it back to full first. The owed refresh is dropped there too. I considered running it from `OnDisable`, but setting up a list while its hierarchy is being deactivated, or while that list is itself hiding surplus rows, invites re-entrancy. A row is probably hidden because the list has just been rebuilt or because the screen is closing, and reopening the screen should set it up again; that last point is worth confirming.

For the length, I make it a serialized field whose default is `AnimationDuration`. A separate on/off switch would be a second setting for something that zero expresses naturally, and negative values fall on the same side of the comparison. Existing prefabs have no stored value for the field, so they take the 0.25 default.

Take a successful claim on a visible row with the default length. Today `Setup(false)` runs inside the result callback with the row still at alpha 1. Afterwards the callback only starts the fade; alpha goes from 1 to 0 over 0.25 seconds, and then the list is set up. With the length at 0, the callback calls `Setup(false)` directly, matching the present result. With a failed claim, no fade starts and `Back()` is called as before.

Tests should pin down the ordering: no list setup from the row before the fade completes, and at least one afterwards, including with the time scale at zero. They should also cover a zero length, a row given another quest before the result, a row disabled in mid-fade returning to alpha 1, and a failure leaving alpha untouched.

Nothing changes for the code that holds a `NQuestListDoneItem`: `NQuestListSwitchItem` exposes one through `CompletedItem`, and the public `Setup` signature stays the same. The header comment does need correcting, because it says success sets up the list without mentioning a fade in between.

@@ -1,8 +1,9 @@
 /*
  * Row for a completed quest whose function button claims the reward. It queues a reward command,
- * plays the reward trail at once, and on success sets up the enclosing quest list again, while a
- * failure navigates back. CanEnterItem is cleared before sending, so repeated taps and row entry
- * are ignored until Setup runs again.
+ * plays the reward trail at once, and on success fades the row out and then sets up the enclosing
+ * quest list again, while a failure navigates back. A row that cannot fade sets up the list
+ * immediately. CanEnterItem is cleared before sending, so repeated taps and row entry are ignored
+ * until Setup runs again.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -36,6 +37,13 @@
 		}
 
 		private const float AnimationDuration = 0.25f;
+
+		// Length in seconds of the fade after a successful claim. Zero turns the fade off.
+		[SerializeField]
+		private float _fadeDuration = AnimationDuration;
+
+		// True from the start of the fade until the quest list has been set up again.
+		private bool _refreshPending;
 		private TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> _tween;
 		private UIWidget _itemWidget;
 
@@ -43,8 +51,9 @@
 		{
 			base.Setup(userQuest, visualType);
 
-			// Rows are reused, so Setup stops any leftover fade and restores full alpha and an
-			// enabled button.
+			// Rows are reused, so Setup stops any leftover fade, forgets the list refresh it owed,
+			// and restores full alpha and an enabled button.
+			_refreshPending = false;
 			KillTween();
 			ItemWidget.alpha = 1;
 			FunctionBtn.isEnabled = true;
@@ -69,17 +78,20 @@
 			// The reward is read before the command is queued, and the trail uses it right away
 			// rather than waiting for the result.
 			var getReward = Model.Reward;
+			var claimedQuest = Model;
 			var cmd = new GetQuestRewardCmd() { QuestId = Model.Id };
 
 			GameClient.Instance.Commander.EnqueueCommand(
 				cmd, SA.Shared.Client.Commands.CommandFailBehaviour.ShowModalAndLog,
 				result => {
 					if (result.Result == ResultCode.Success) {
-						// While a fade is still playing, the list is not set up again.
-						if (_tween != null && _tween.IsPlaying()) {
-							return;
+						// The row may show another quest by now, and that one must not fade.
+						if (Model == claimedQuest && CanFadeOut()) {
+							StartFadeOut();
 						}
-						NGUIExtensionMethods.GetComponentInParent<NQuestListScreen>(this, true).Setup(false);
+						else {
+							RefreshQuestList();
+						}
 					}
 					else {
 						QUATELORSystem.Instance.Back();
@@ -98,12 +110,44 @@
 			}
 
 			KillTween();
+
+			// Nothing is left to do if the call above has already set up this row again.
+			if (_refreshPending) {
+				RefreshQuestList();
+			}
+		}
+
+		bool CanFadeOut() {
+			return _fadeDuration > 0f && gameObject.activeInHierarchy;
+		}
+
+		void StartFadeOut() {
+			KillTween();
+			_refreshPending = true;
+			FunctionBtn.isEnabled = false;
+
+			// The list refresh waits for the fade, so it runs on unscaled time and a paused game
+			// cannot hold it back.
+			_tween = DOTween.To(() => ItemWidget.alpha, value => ItemWidget.alpha = value, 0f, _fadeDuration)
+				.SetUpdate(true)
+				.OnComplete(OnAnimationFinished);
+		}
+
+		void RefreshQuestList() {
+			_refreshPending = false;
+			NGUIExtensionMethods.GetComponentInParent<NQuestListScreen>(this, true).Setup(false);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 
+			// A row hidden during the fade returns to full alpha and no longer owes a refresh.
+			if (_tween != null) {
+				ItemWidget.alpha = 1;
+			}
+			_refreshPending = false;
+
 			KillTween();
 		}
 	}
